A map title can be put on the map but never taken off again. MapsTitleSettings hands itself to the enclosing map once, at startup, and nothing undoes that. If a page stops rendering the title, the map still holds it, and there is no way to hide a title while keeping its text, text style and subtitle for later.

We want a title that leaves the page to leave the map too, and a `Visible` parameter, true by default, that hides and shows the title at runtime. A title that has since replaced it must not be disturbed, and existing markup must behave as before.

The whole link between the title and the map is one assignment: OnInitialized runs `Parent.TitleSettings = this`. Blazor calls OnInitialized once per component instance, so the title gets onto the map at that moment and the class never touches the property again. The class derives only from ComponentBase and has no disposal hook, so when the renderer drops the component, nobody tells the map. The header comment says as much: it assigns itself when initialized, and that is the end of the story.

Take a page with a title whose Text is "Sales" inside an `@if (showTitle)`. With showTitle true, the map's TitleSettings is the instance carrying "Sales". When showTitle turns false, the component goes away, but under the present lines TitleSettings still points at that dead instance, so anything that reads the map's options afterwards still finds "Sales". With the new lines, disposal finds that the map still holds this instance and sets TitleSettings to null.

Disposal alone would cover the conditional markup, but it makes hiding a title expensive. The component has to be thrown away and built again, along with whatever MapsTitleTextStyle or MapsSubTitleSettings children sit inside it. A Visible parameter solves that. The children store themselves on this component, and MapsSubTitleSettings does so with `Parent.SubtitleSettings = this`, so they do not care whether the title is currently on the map. While hidden, the instance keeps its text, style and subtitle, and showing it again hands the same object back to the map.

I considered keeping the title attached and blanking Text while it is hidden. That would overwrite a value the page supplied, and I would have to remember and restore it; a subtitle would also still be there. Detaching the whole object is cleaner, because the map then has no title settings at all. It also means Visible is purely a matter between this component and the map, so it should not travel with the other options. The neighbouring parameters are named for the client through JsonProperty; this one gets JsonIgnore so that the serialized title keeps the shape it has today.

The awkward case is one title replacing another. Suppose an `@if`/`else` swaps a "Sales" title for a "Profit" title. The renderer probably initializes the new component before it disposes the old one, so "Profit" assigns itself first and the "Sales" cleanup comes second. A cleanup that blindly wrote null would wipe out "Profit". So detaching compares references and clears the property only when it still holds this very instance. With that check, both orders end with "Profit" on the map. The same holds when two titles stay in the markup and their Visible values are flipped together, whichever is processed first.

I also need to be careful about when Visible is acted on. OnParametersSet runs again whenever the parent supplies parameters, and if it assigned the title each time, it would overwrite a TitleSettings value that something else had put on the map after startup. Today the single assignment leaves such a value alone. A private `attached` flag records whether this component has put itself on the map, and OnParametersSet does something only when Visible and that flag disagree. On the first pass they already agree, because OnInitialized has just attached a visible title, so the default path still makes exactly one assignment at the same moment as now.

The missing-ancestor behaviour stays for visible titles: without an EjsMaps under CompParent, Parent is null and the assignment throws during initialization as it does today. The flag is set only after the assignment succeeds, so disposing a component that failed this way does not go near the null Parent. A title that starts hidden does not touch Parent until it is shown. One limit remains: if two titles are visible at once, the last to attach wins, and hiding it leaves the map without a title instead of falling back to the other. Overlapping titles are already last-one-wins, and a stack of them seems more than this calls for.

What I cannot settle from this class is how EjsMaps pushes a changed TitleSettings to the browser after its first render. A page that changes Visible probably re-renders the map too, but whether that carries a null title to the client still has to be checked there. Clearing the property while the whole map is being torn down should be harmless, since it is probably an ordinary settable property.

Tests should pin down the map's TitleSettings: the instance by default, null when Visible starts false, null after hiding, and the same instance, subtitle included, after showing again. They should also remove the component, swap two titles in both orders, and re-render with Visible unchanged after TitleSettings has been replaced. A last check is that the serialized title contains no entry for Visible. The header comment needs to describe the new lifetime as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the title parameters of the map and assigns itself to the enclosing EjsMaps component's
- * TitleSettings when initialized. Because it cascades itself as CompParent, a MapsTitleTextStyle
+ * TitleSettings when initialized, unless Visible is false. Later changes of Visible take the title
+ * off the map or put it back, and disposing the component takes it off for good.
+ * Because it cascades itself as CompParent, a MapsTitleTextStyle
  * child fills TextStyle and a MapsSubTitleSettings child fills SubtitleSettings; a text style
  * placed inside the subtitle goes to the subtitle instead, since that component republishes
  * CompParent. Alignment is serialized by name through StringEnumConverter.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +19,7 @@
    /// <summary>
     ///Represents title properties
     /// </summary>
-    public class MapsTitleSettings : ComponentBase
+    public class MapsTitleSettings : ComponentBase, IDisposable
     {
    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -38,6 +41,8 @@
         /// <returns>EjsMaps</returns>
         [CascadingParameter(Name = "CompParent")]
         protected EjsMaps Parent { get; set; }
+        // True from the moment this component puts itself on the map until it takes itself off.
+        private bool attached;
         /// <summary>
         /// child contents
         /// </summary>
@@ -66,6 +71,14 @@
         [JsonProperty("alignment")]
         [JsonConverter(typeof(StringEnumConverter))]
         public Alignment Alignment { get; set; } = Syncfusion.EJ2.RazorComponents.Maps.Alignment.Center;
+        /// <summary>
+        /// Whether the map shows this title. A hidden title keeps its text, style and subtitle.
+        /// Not serialized, because a hidden title is simply absent from the map.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
         [Microsoft.AspNetCore.Components.Parameter]
         [DefaultValue("")]
         [JsonProperty("description")]
@@ -80,8 +93,53 @@
 
         protected override void OnInitialized()
         {
+           if (Visible)
+           {
+               Attach();
+           }
+        }
+
+        /// <summary>
+        /// Acts only when Visible has changed, so a title set on the map by other means stays.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+           if (Visible && !attached)
+           {
+               Attach();
+           }
+           else if (!Visible && attached)
+           {
+               Detach();
+           }
+        }
+
+        /// <summary>
+        /// Takes the title off the map when this component leaves the page.
+        /// </summary>
+        public virtual void Dispose()
+        {
+           if (attached)
+           {
+               Detach();
+           }
+        }
+
+        private void Attach()
+        {
            // Needs an EjsMaps ancestor under CompParent; otherwise Parent is null and this throws.
            Parent.TitleSettings = this;
+           attached = true;
+        }
+
+        private void Detach()
+        {
+           // Another title may have taken over by now; that one must stay on the map.
+           if (ReferenceEquals(Parent.TitleSettings, this))
+           {
+               Parent.TitleSettings = null;
+           }
+           attached = false;
         }
     }
 }
